Test helper work that runs in one direct database transaction is settled only when it returns a result. If the work throws partway, the transaction is neither committed nor rolled back, so whatever it had written stays pending while the exception travels on. One broken step can then disturb the tests that follow.

Work that throws should leave the database as it was, and the caller should still receive the very same exception. The account, finance account and subject change tests should each show that an interrupted cancel leaves balances untouched and that the real cancel still works afterwards.

Direct begins a transaction, runs the work it is given, and then looks at the returned LeopardReturn to choose between Commit and Rollback. That choice covers two outcomes, a result that reports success and a result that reports failure. It leaves out the third one, where the work never returns. An exception from the work jumps straight past the line that decides, so neither Commit nor Rollback is called on the transaction that BeginTransition has just opened.

The enclosing finally does not help with this, because it only puts the connect mode back. So after a throw the process looks normal again, while a transaction with unfinished writes is still open. How long it lingers probably depends on when the underlying connection is released. Until then its rows are probably locked, and the next read of the same account or subject may wait or time out. The failure would then show up in a test that has nothing wrong with it, which is the worst place for it in a suite where several test classes go through Direct.

Take the finance account test, where the balance is 60 before the expense change is cancelled. Suppose the cancel succeeds inside the transaction and the work then throws. Under the present lines the pending cancel is simply abandoned: no rollback is requested, and whether the next read gives 60 or blocks is left to the database. Under the new lines Rollback is called before the exception leaves, the balance reads 60, and the real cancel that follows still finds its change and brings the balance to 100.

I wrap only the call to the work in a try with a catch that rolls back and rethrows. Stretching the try over the commit decision as well would be shorter, but then a Rollback that fails in the ordinary failure path would be attempted a second time from the catch, and a failing Commit would be followed by a Rollback on a transaction in an unknown state. Keeping the guard narrow means that the success and failure paths run exactly as they do now. Moving the rollback to the existing finally has a similar drawback, since it would need a flag to know whether the transaction is already settled.

The catch uses a bare throw, so the caller receives the same exception object with its trace, not a wrapper. That matters in a test helper, where the exception is usually the explanation of the failure. One limit remains: if Rollback itself throws, its exception replaces the first one. I accept that, because a rollback that cannot be carried out is a serious fault in its own right. The rollback also happens before the finally runs, so the connect mode is still the direct database one at that moment.

To pin this down I want cases that really write something before they throw; throwing straight away would prove nothing about undoing. A small helper in the test class runs the given work, passes its result through Check, and then throws. It compares the caught exception by identity with the one it threw. Comparing by type alone would be too weak, since an InvalidOperationException raised somewhere inside the work would satisfy it and hide that the work had failed.

The three tests that already cancel changes through Direct are the natural places for it. Each one first interrupts the cancel and checks the balances, then carries on with the cancel it performs today. For the account that means 100 receivable and -30 payable still stand after the interruption; for the subjects, cash stays 30 above its starting value and income stays at 30. The later, real cancel is a second witness, because it could hardly succeed if the interrupted one had left its mark.

Callers notice nothing unless their work throws. The signature of Direct and its returned result are the same, so the inventory and product tests that pass lambdas to it keep compiling and get what they get today. When their work does throw, they still see that exception, now with the transaction closed behind it. No existing assertion is removed or loosened.

@@ -122,6 +122,19 @@
                 Check(finance.SaveSubject(1, new FNC_Subject { SubjectNo = ESubjectNo.Cash, SubjectName = "库存现金", SubjectLevel = 1, SubjectCategory = 1, IncreaseDCFlag = EDCFlag.Debit }));
         }
 
+        /// <summary>在直连事务中完成操作后抛出异常：事务应回滚，异常原样抛出</summary>
+        static void Interrupted(Func<TransactionWork, LeopardReturn> work)
+        {
+            InvalidOperationException interruption = new InvalidOperationException("interrupted");
+            // Same, not just the type: an exception from inside the work must not pass for this one.
+            Assert.Same(interruption, Assert.Throws<InvalidOperationException>(() => CoreJobs.Direct(tw =>
+            {
+                // The work itself must succeed, so that there is something to roll back.
+                Check(work(tw));
+                throw interruption;
+            })));
+        }
+
         static double FinanceBalance(int financeAccountID)
         {
             // Reloads the finance account by identity so the stored balance, not a local copy, is
@@ -321,6 +334,11 @@
             Assert.Equal(employee.EmployeeName, changes.Rows[0]["EmployeeName"]);
             Assert.Equal(1, Check(crm.QueryAccountChanges(account.AccountID, 2, 0, null, null, 0, 0)).ReturnTable.Rows.Count);
 
+            // A cancel interrupted by an exception is rolled back, so both balances stay.
+            Interrupted(tw => crm.CancelAccountChange(tw, 5, receivable));
+            read = ReadAccount(account.AccountID);
+            Assert.Equal(new[] { 100.0, -30.0 }, new[] { read.AccountReceivableBalance, read.AccountPayableBalance });
+
             // Each change is cancelled by voucher type 5 and its voucher number, bringing both
             // balances back to 0.
             Check(CoreJobs.Direct(tw => crm.CancelAccountChange(tw, 5, receivable)));
@@ -370,6 +388,11 @@
             DataTable changes = Check(finance.QueryFinanceAccountChanges(account.FinanceAccountID, Today, Today)).ReturnTable;
             Assert.Equal(2, changes.Rows.Count);
             Assert.Equal(account.FinanceAccountName, changes.Rows[0]["FinanceAccountName"]);
+
+            // A cancel interrupted by an exception is rolled back, so the balance stays at 60 and
+            // the change can still be cancelled below.
+            Interrupted(tw => finance.CancelFinanceAccountChange(tw, 5, expense));
+            Assert.Equal(60, FinanceBalance(account.FinanceAccountID));
 
             // 财务账户变动只在服务端的单据事务中撤销
             Check(CoreJobs.Direct(tw => finance.CancelFinanceAccountChange(tw, 5, expense)));
@@ -471,6 +494,10 @@
             Assert.Equal(new[] { cashBefore + 30, 30 }, new[] { Balance(ESubjectNo.Cash), Balance(income.SubjectNo) });
             Assert.Equal(30, Convert.ToDouble(CoreJobs.Row(finance.QueryOperationStatements(Today, Today), "SubjectNo", income.SubjectNo)["TotalChangeAmount"]));
 
+            // A cancel interrupted by an exception is rolled back on both sides.
+            Interrupted(tw => finance.CancelSubjectChange(tw, 8, voucher));
+            Assert.Equal(new[] { cashBefore + 30, 30 }, new[] { Balance(ESubjectNo.Cash), Balance(income.SubjectNo) });
+
             // Cancelling by voucher type 8 and number reverses both sides, so the balances return
             // to their earlier values.
             Check(CoreJobs.Direct(tw => finance.CancelSubjectChange(tw, 8, voucher)));
@@ -566,7 +593,18 @@
                 Check(DatabaseFactory.RegisterDatabaseManager());
                 TransactionWork tw = DatabaseFactory.GetCurrent().GetTransactionWork();
                 tw.BeginTransition();
-                LeopardReturn ret = work(tw);
+                LeopardReturn ret;
+                try
+                {
+                    ret = work(tw);
+                }
+                catch
+                {
+                    // Work that throws never reaches the decision below, so its transaction is
+                    // rolled back here and the exception goes on to the caller unchanged.
+                    tw.Rollback();
+                    throw;
+                }
                 // The transaction is committed only when work reports success; otherwise it is
                 // rolled back.
                 if (ret.IsSuccess()) tw.Commit(); else tw.Rollback();
